The start/pause/stop buttons can only change state through button clicks. Scripts that need to stop a session when an exercise ends, pause when the app loses focus, or restore the controls to a known state have no way to do it. Their only option is to invoke a button's onClick by hand, which always fires the events as well. The three state flags are also kept exclusive only by each click handler setting all three. Scripts should be able to set the state directly, with or without raising the events, and to listen for any state change in one place.

The component keeps its state as three auto-properties, isStarted, isStopped and isPaused. Each has a private setter, and isStopped is initialised to true. The three private handlers StartAction, PauseAction and StopAction each assign all three flags and then invoke one UnityEvent. The header says the states are exclusive, but nothing in the type enforces that. Each handler simply writes the right combination of true and false. A fourth transition written carelessly could leave two flags true at once, and scripts reading the flags would then see contradictory values.

The larger gap is that the only way in is a click. The handlers are private and the setters are private. A script that wants to move the controls has to reach into the Button and call onClick.Invoke(). That is what the UI tests do today, and it is fine for a test. In production code it is awkward. It depends on the button references being assigned, and it always raises OnStart, OnPause or OnStop. An exercise that ends on its own cannot put the controls back to stopped without its own OnStop listener running again, and that listener is probably the same code that ended the exercise.

I want the state to live in one value and the flags to be derived from it. I will add a public nested enum State with Stopped, Started and Paused, backed by a property state with a private setter whose initial value is State.Stopped. The three flags become expression-bodied getters that compare against it. Callers that read isStarted, isPaused or isStopped keep compiling and get the same answers, because the three flags had no public setter anyway. Exclusivity now holds by construction, and Update, which only reads isStarted, needs no change.

For driving the state I will add three public methods, Play, Pause and Stop, each with an optional notify parameter that defaults to true, plus a general SetState(State, bool). Play is named that way because Start is already the private Unity message on this MonoBehaviour. Reusing that name would collide with the lifecycle method. MonoBehaviour defines no Pause or Stop, so those names are free and read naturally from a calling script. SetState covers the case where the target state is itself data, such as restoring a saved session. The three named methods are thin wrappers over it.

SetState assigns the state first and returns early when notify is false. Otherwise it invokes the event matching the target state, then a new OnStateChanged event carrying that state. Setting the state before any event keeps the current ordering: a listener on OnStart that reads isStarted sees true today, and it still will. OnStart, OnPause and OnStop keep firing exactly as now. OnStateChanged fires after them, so anything already hooked to the specific events sees no change in order.

OnStateChanged needs a concrete serialisable type so it can be wired in the inspector on every Unity version the project might use. A bare UnityEvent<State> field is only serialised on newer editors. I will declare a small nested StateChangedEvent class deriving from UnityEvent<State> and mark it with System.Serializable written out in full. That avoids adding a using for System, which could bring System names into a file that already aliases Debug and Settings to avoid ambiguity. The field is initialised inline like the other three events, so components added from code get a non-null instance.

The click handlers collapse to one-line calls to Play(), Pause() and Stop(). ApplyListeners registers StartAction, PauseAction and StopAction by method group, and it removes and re-adds them every editor frame. Keeping those private names means the remove-then-add pairing continues to match the same delegates, and the comment on ApplyListeners stays true. The comment in PauseAction about resuming through StartAction stays accurate, because pausing still makes isStarted false and the start button still leads to Play. I will move that explanation onto Pause's summary, where script authors will read it.

Take the event sequence the tests build. With displayStopButton true and all three buttons assigned, invoking start, pause and stop through onClick leaves the events string as "start pause stop" today. Under the new code the same three clicks go through Play, Pause and Stop with notify true. The string is still "start pause stop", and the final flags are still isStarted false, isPaused false and isStopped true. A listener on OnStateChanged would additionally receive Started, Paused and Stopped in that order.

A second example is the case the change is for. The component is started, so isStarted is true, and a script calls Stop(false). Today that call is impossible. The closest substitute, stop.onClick.Invoke(), would append "stop" and run every OnStop listener. Under the new code state becomes Stopped, no event fires, and on the next Update the start button is active while pause and stop are hidden.

I considered ignoring transitions to the current state, so that Stop() on an already stopped component would be silent. Clicks never produce such a transition through the visible buttons, because each button is hidden in the state it would lead to. Code that invokes onClick directly can still produce one, though. Today every such invocation fires its event, and I want those paths to keep doing so. So SetState always applies and always notifies when asked. Callers that care can check state first, and it is cheap to read.

I also considered refreshing the button visibility inside SetState instead of waiting for Update. That would change what a caller observes between a click and the next frame: today the buttons only change when Update runs. Callers that check activeSelf rely on today's timing, so visibility stays in Update. For a scene this is at most one frame of latency, which matches click behaviour now.

Edge cases are few. SetState with a value outside the three enum members, for example one cast from an integer, assigns it. No specific event fires because the switch has no matching case, but OnStateChanged still reports it. All three flags then read false and Update shows the start button, which is a reasonable fallback. Edit mode is unaffected: the state is not serialised, so entering play mode still begins stopped. The new event field is serialised alongside the others, so existing scenes simply gain an empty event.

A test should pin down several things. Stop(false) from started raises neither OnStop nor OnStateChanged and leaves isStopped true. Play() from paused raises OnStart and then OnStateChanged with Started. The flags are never true together after any sequence of calls. The existing click sequence still yields "start pause stop" and the same active buttons after Update, including the variant where displayStopButton is false and stop is null.

The file header should also say that scripts can now move the state directly, and optionally silently, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Drives a start/pause button pair, with an optional stop button, as a small state machine. Clicks
  * switch among the three exclusive states started, paused and stopped and raise the matching
- * UnityEvent, and Update shows or hides the buttons from that state. Because it runs in edit mode
- * too, labels, layout and listeners are applied again every editor frame.
+ * UnityEvent, and Update shows or hides the buttons from that state. Scripts can move to a state
+ * directly through Play, Pause, Stop or SetState, optionally without raising any event, and can
+ * follow every transition through OnStateChanged. Because it runs in edit mode too, labels,
+ * layout and listeners are applied again every editor frame.
  */
 using Solvira.PatientManager;
 using UnityEngine;
@@ -18,14 +20,30 @@
     {
         public bool displayStopButton = false;
 
-        public bool isStarted { get; private set; }
+        /// <summary>
+        /// The three exclusive states the buttons move between.
+        /// </summary>
+        public enum State
+        {
+            Stopped,
+            Started,
+            Paused
+        }
+
+        [System.Serializable]
+        public class StateChangedEvent : UnityEvent<State> { }
 
         /// <summary>
         /// The component starts in the stopped state, so only the start button shows at first.
-        /// </summary>
-        public bool isStopped { get; private set; } = true;
-
-        public bool isPaused { get; private set; }
+        /// Holding a single value keeps the three flags below mutually exclusive.
+        /// </summary>
+        public State state { get; private set; } = State.Stopped;
+
+        public bool isStarted => state == State.Started;
+
+        public bool isStopped => state == State.Stopped;
+
+        public bool isPaused => state == State.Paused;
 
         public Button start;
         public Button pause;
@@ -34,6 +52,11 @@
         public UnityEvent OnStart = new UnityEvent();
         public UnityEvent OnPause = new UnityEvent();
         public UnityEvent OnStop = new UnityEvent();
+
+        /// <summary>
+        /// Raised after OnStart, OnPause or OnStop with the state that was just entered.
+        /// </summary>
+        public StateChangedEvent OnStateChanged = new StateChangedEvent();
 
         private void Start()
         {
@@ -124,29 +147,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the started state, as a click on the start button does. From the paused state
+        /// this resumes. With notify false the state changes without raising OnStart or
+        /// OnStateChanged.
+        /// </summary>
+        public void Play(bool notify = true)
+        {
+            SetState(State.Started, notify);
+        }
+
+        /// <summary>
+        /// Moves to the paused state, as a click on the pause button does. Pausing clears
+        /// isStarted, so the start button shows again and resumes through Play.
+        /// </summary>
+        public void Pause(bool notify = true)
+        {
+            SetState(State.Paused, notify);
+        }
+
+        /// <summary>
+        /// Moves to the stopped state, as a click on the stop button does. Stop(false) puts the
+        /// buttons back to their initial state without raising OnStop or OnStateChanged.
+        /// </summary>
+        public void Stop(bool notify = true)
+        {
+            SetState(State.Stopped, notify);
+        }
+
+        /// <summary>
+        /// Moves to the given state. The state is set before any event fires, so listeners read
+        /// the new flags. Button visibility follows on the next Update.
+        /// </summary>
+        public void SetState(State target, bool notify = true)
+        {
+            state = target;
+            if (!notify) return;
+
+            switch (target)
+            {
+                case State.Started:
+                    OnStart.Invoke();
+                    break;
+                case State.Paused:
+                    OnPause.Invoke();
+                    break;
+                case State.Stopped:
+                    OnStop.Invoke();
+                    break;
+            }
+
+            OnStateChanged.Invoke(target);
+        }
+
         private void StartAction()
         {
-            isStarted = true;
-            isPaused = false;
-            isStopped = false;
-            OnStart.Invoke();
+            Play();
         }
 
         private void PauseAction()
         {
-            // Pausing clears isStarted, so the start button shows again and resumes through
-            // StartAction.
-            isStarted = false;
-            isPaused = true;
-            isStopped = false;
-            OnPause.Invoke();
-        }
+            Pause();
+        }
+
         private void StopAction()
         {
-            isStarted = false;
-            isPaused = false;
-            isStopped = true;
-            OnStop.Invoke();
+            Stop();
         }
     }
 }
